Players can skip the first-entry fly-through, but the dream camera sequence has no way out: operation is off and they must sit through it every time. Let them skip the dream with the same label, ending it through its normal ending so the HUD and the guide step still come back. Skipping should also be dependable in both sequences. One press must be enough, further presses must not postpone the ending, and a fly-through sound that has not started yet must stay silent after a skip. Battle-run mode should keep playing the dream without the label.

There are two timed camera sequences here and only one of them can be left early. The fly-through puts an underlined label in the top right corner, and pressing it leads to the teardown. The dream sequence switches to its own camera and hides the HUD, but offers nothing to press. A dream with a run time of 10 seconds therefore holds the player for those 10 seconds plus the closing second.

The dream already has a proper way to end. Calling `doDreamCamera` with `isShow` false sets `delayTime` to 1, resets the camera and starts the fade. `updateDream` then takes its teardown branch, which gives back operation and the HUD parts. A skip should start exactly that route at the moment of the press. I don't want a second, quicker teardown, because the "Camera01" dream probably has follow-up work at its end that a shortcut would miss.

With that choice, a press 3 seconds into a 10 second dream calls `doDreamCamera(false, string.Empty, 0)`, and the teardown follows about a second later, near the 4 second mark. Today the same player has nothing to press and waits until about 11 seconds. The ending itself is the same in both cases, only earlier. The title text, if it has not appeared by then, is simply not shown.

The label should appear only once the dream camera is actually on. There are two such moments: the zero-delay case inside `doDreamCamera`, and the delayed case in `updateDream`, which I know is used by a script command that passes a delay of 1 second. If the label came up during the starting delay, a press would close a camera that had never opened. So both switch points show the label, and the handler also ignores a press while `delayTime` is still positive.

The countdown has a flaw that a skip would make worse. `updateDream` acts only when `delayTime` is strictly below zero. With frames of 0.25 seconds, a delay of 1 goes 0.75, 0.5, 0.25 and then exactly 0, so the condition fails on that fourth frame and the teardown is missed. On the following frame the delay is no longer positive, so the run timer probably carries on, and a skipped dream would resume with its label gone. Comparing with `<=` makes the fourth frame fire. For frames of 0.4 seconds the values are 0.6, 0.2 and -0.2, and the third frame fires under either comparison.

The label itself should be shared and not copied. Its construction is about a dozen lines of font, position and depth settings, and none of them depend on the fly-through except the click handler. I can let one method build and show it, and have each sequence assign its own handler afterwards. Passing the handler as a parameter would mean naming the delegate type of `event_PointerClick`, which these lines never do. Assigning a method to it directly is what the code already does.

Sharing one label assumes that the two sequences do not run together. They already share that assumption, because the dream and the fly-through write their screen texts to the same `mFirstEntryMiddleText` and `mFirstEntryScreenText` fields. It still has to be checked that no map holds both a dream camera and a fly-through camera, but such a map would probably have trouble with its cameras before the label mattered.

Next there is the question of repeated presses. `SkipFirstEntryScene` sets `mFirstEntryDelay` to 0.3 every time it runs, and the label stays visible until `OverFirstEntryScene`. A player who presses at 4.0 seconds and again at 4.2 moves the ending from 4.3 to 4.5, resets the camera twice and calls `SaveNoviceGuide` twice. Quick tapping keeps pushing the end away, which is the opposite of what the player wants.

The cure is to hide the label as soon as either sequence begins to close, whether by a press or by its own timer, and to have the handlers ignore a press that arrives while a closing delay is pending. In the example above the second press does nothing and the teardown comes at 4.3. I hide the label there and dispose it in the teardown, because destroying a control inside its own click event is a risk I would rather not take. A small visible effect is that the fly-through label now disappears 0.3 seconds before the teardown even when nobody presses it.

The natural end of the fly-through and its skip handler contain the same three steps: the delay, the camera reset and the guide save. Both need the hiding as well, so I put the four steps in one private method and call it from both. The handler still does not go through the camera check that `DoFirstEntrySceneCamera` makes, just as today.

The sound is the last loose end. `DoFirstEntrySceneSound` waits its configured seconds and then plays, whatever has happened meanwhile. With a delay of 5 seconds and a skip at 2, the teardown runs at about 2.3 and the sound starts at 5, over normal play. I use a flag that the skip sets and the start of the sequence clears, and the coroutine checks it after the wait. Testing `doFirstEntryCamera` would be shorter, but it would also silence a sound whose delay outlasts a sequence that was watched to the end, and that plays today. A sound already playing when the player skips is left alone.

A dream skip should also clear the middle text, which may be on screen at the press. The fly-through teardown already disposes both texts, so that becomes one shared step which also sets the fields to null, so a later text does not dispose the same object again. I leave the natural end of a dream as it is with respect to texts. In battle-run mode the dream gets no label, since the label's wording comes from Lua and Lua calls are commonly skipped in that mode.

One limit remains. If the battle goes away in the middle of a sequence, neither teardown runs, and the label on the tip layer may stay behind. The fly-through label probably has that exposure already, and the place to deal with it is the battle's disposal code, so I leave it out. It should be looked at, since dreams now share it.

Tests should pin down a dream of 10 seconds skipped at 3, with the HUD restored once the closing second has passed, at frame times of both 0.25 and 0.4. They should cover a delayed dream, where no label exists until the camera has switched. For the fly-through, two presses within 0.3 seconds must give one guide save and an ending timed from the first press. A configured sound must stay silent after an early skip, and still play when the sequence runs to its end.

@@ -5,7 +5,9 @@
  * a scene. Each sequence works the same way. A start method hides HUD parts, disables operation
  * and stores durations in shared fields. Per-frame update methods then count down delays and run
  * time, trigger the title and middle screen text, and finally call the teardown that restores the
- * HUD and units. Many steps are handed to Lua functions and skipped when
+ * HUD and units. While its camera runs, each sequence shows a skip label (the dream only outside
+ * battle-run mode); pressing it ends the sequence early through that same teardown. Many steps
+ * are handed to Lua functions and skipped when
  * ProjectSetting.IsStartWithBattleRun is set. It also holds a script-command parser, a rocker
  * delay countdown, config-driven story object relocation and timed editor UI effects.
  */
@@ -385,11 +387,12 @@
                 doDreamCameraTime = obj.GetComponent<cameraPath>().runTime;
                 SetCanOperate(false);
                 // With zero delay the camera switches now; otherwise updateDream switches once
-                // delayTime drops below zero.
+                // delayTime has run out. The skip label appears together with the dream camera.
                 if(delay == 0f) {
                     CameraManager.Instance.ChangeMainCameraPos(cameraIndex, true);
                     Camera.main.gameObject.SetActive(false);
                     curDreamCamera.SetActive(true);
+                    AddSkipDreamBtn();
                 }
                 mDoScreenMiddleText = false;
                 mDoScreanTitleText = false;
@@ -411,6 +414,9 @@
             // Closing starts a 1 second delay, during which the camera fade runs; the HUD comes
             // back only when updateDream finishes that delay.
             delayTime = 1f;
+            // The label goes away as soon as the sequence starts to close, so a late press cannot
+            // start this delay again.
+            HideSkipBtn();
             CameraManager.Instance.ResetCamera();
             iTween.CameraFadeTo(0f, 1f);
         }
@@ -424,16 +430,20 @@
                 delayTime -= delta;
                 // With a 1 second delay and 0.4 second frames, delayTime goes 0.6, 0.2, -0.2, so
                 // the branch fires on the third frame.
-                if(delayTime < 0f) {
+                // Landing on exactly zero counts as run out too; otherwise the switch or the
+                // teardown would be missed.
+                if(delayTime <= 0f) {
                     if(mDreamCameraShow) {
                         Camera.main.gameObject.SetActive(false);
                         curDreamCamera.SetActive(true);
                         CameraManager.Instance.ChangeMainCameraPos(mDreamCameraIndex, true);
+                        AddSkipDreamBtn();
                     }
                     else {
                         // Teardown branch: restores operation, camera and every HUD part hidden in
                         // doDreamCamera, in reverse.
                         RemoveTargetInfo(lastShowInfounit);
+                        RemoveSkipBtn();
                         isDoingDream = false;
                         SetCanOperate(true);
                         curDreamCamera.SetActive(false);
@@ -481,6 +491,37 @@
             }
         }
     }
+
+    /// <summary>
+    /// Shows the skip label for the dream sequence. Called when the dream camera is switched on,
+    /// not while a starting delay is still pending.
+    /// </summary>
+    private void AddSkipDreamBtn() {
+        // The label text comes from Lua, so battle-run mode plays the dream without a skip label.
+        if(Assets.Scripts.Setting.ProjectSetting.IsStartWithBattleRun) {
+            return;
+        }
+        ShowSkipBtn();
+        skipLabel.event_PointerClick = SkipDreamCamera;
+    }
+
+    /// <summary>
+    /// 跳过梦境镜头
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void SkipDreamCamera(CommonUnity3D.UGUI.DisplayNode sender, UnityEngine.EventSystems.PointerEventData e) {
+        // Only a dream whose camera is running can be skipped; a pending delay means that it is
+        // still starting or already closing.
+        if(!mDreamCameraShow || curDreamCamera == null || delayTime > 0f) {
+            return;
+        }
+        // The middle text may still be on screen. The rest is the normal ending, so updateDream
+        // restores the HUD and runs the follow-ups once the closing delay is over.
+        DisposeScreenText();
+        doDreamCamera(false, string.Empty, 0);
+    }
+
     //关闭UPLevel
     public void CloseUpEffct() {
         // An id of -1 means no level-up effect is playing. The id is reset only when an actor
@@ -601,6 +642,7 @@
                     mFirstEntryTime = mFirstEntryCamera.GetComponent<CameraEvent>().runTime + 1;
                 }
                 mFirstEntryRunTime = 0;
+                mFirstEntrySkipped = false;
                 doFirstEntryCamera = true;
 
                 ShowBlackBorder(true);
@@ -646,24 +688,32 @@
                 AddSkipFirstEntrySceneBtn();
             }
             else {
-                // Ending does not tear down at once. It sets a 0.3 second delay that
-                // UpdateFirstEntrySceneCamera counts down before calling OverFirstEntryScene, and
-                // it records the template id through SaveNoviceGuide.
-                mFirstEntryDelay = 0.3f;
-                CameraManager.Instance.ResetCamera();
-
-                if(!Assets.Scripts.Setting.ProjectSetting.IsStartWithBattleRun) {
-                    luaFunction.Instance.doLuaFunction("SaveNoviceGuide", mSceneData.TemplateID);
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Created once and reused; OverFirstEntryScene disposes it and sets it to null.
+                EndFirstEntryScene();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Set when the player skips the fly-through, so that a sound still waiting for its delay is
+    /// not played afterwards.
+    /// </summary>
+    private bool mFirstEntrySkipped = false;
+
+    /// <summary>
+    /// Shared by the fly-through and the dream sequence, which do not run at the same time.
+    /// RemoveSkipBtn disposes it and sets it to null.
     /// </summary>
     private CommonUnity3D.UGUIEditor.UI.UELabel skipLabel;
     private void AddSkipFirstEntrySceneBtn() {
+        ShowSkipBtn();
+        skipLabel.event_PointerClick = SkipFirstEntryScene;
+    }
+
+    /// <summary>
+    /// Creates the skip label if there is none and makes it visible. The caller then assigns the
+    /// click handler of its own sequence.
+    /// </summary>
+    private void ShowSkipBtn() {
         if(skipLabel == null) {
             skipLabel = new CommonUnity3D.UGUIEditor.UI.UELabel("skip", null);
             skipLabel.FontSize = 22;
@@ -674,10 +724,9 @@
             skipLabel.IsInteractive = true;
             skipLabel.TextGraphics.IsUnderline = true;//设置下划线
             // The tip layer's children are enabled so the label can receive clicks;
-            // OverFirstEntryScene disables them again.
+            // RemoveSkipBtn disables them again.
             NewUGuiManger.Instance.GetTipLayer().EnableChildren = true;
             skipLabel.Text = luaFunction.Instance.getLuaString("textConfig/AllText", "STORY_SKIP");
-            skipLabel.event_PointerClick = SkipFirstEntryScene;
             // Right-aligned to the screen width, 15 units from the top.
             skipLabel.X = NewUGuiManger.Instance.ScreenWidth - skipLabel.Width;
             skipLabel.Y = 15;
@@ -692,8 +741,24 @@
     /// <param name="sender"></param>
     /// <param name="e"></param>
     private void SkipFirstEntryScene(CommonUnity3D.UGUI.DisplayNode sender, UnityEngine.EventSystems.PointerEventData e) {
-        // Takes the same route as DoFirstEntrySceneCamera(false): a 0.3 second delay, a camera
-        // reset and a guide save. Unlike that method, it does not check mFirstEntryCamera.
+        // A pending end delay means the fly-through is already closing; pressing again must not
+        // postpone the teardown or save the guide twice.
+        if(!doFirstEntryCamera || mFirstEntryDelay > 0) {
+            return;
+        }
+        // Takes the same route as DoFirstEntrySceneCamera(false), but without checking
+        // mFirstEntryCamera.
+        mFirstEntrySkipped = true;
+        EndFirstEntryScene();
+    }
+
+    /// <summary>
+    /// Starts closing the fly-through, both at its natural end and on a skip. It does not tear
+    /// down at once: it sets a 0.3 second delay that UpdateFirstEntrySceneCamera counts down
+    /// before calling OverFirstEntryScene, and it records the template id through SaveNoviceGuide.
+    /// </summary>
+    private void EndFirstEntryScene() {
+        HideSkipBtn();
         mFirstEntryDelay = 0.3f;
         CameraManager.Instance.ResetCamera();
 
@@ -702,9 +767,45 @@
         }
     }
 
+    private void HideSkipBtn() {
+        // Only hidden here, because this also runs inside the label's own click event; the
+        // teardown of the sequence disposes it through RemoveSkipBtn.
+        if(skipLabel != null) {
+            skipLabel.Visible = false;
+        }
+    }
+
+    private void RemoveSkipBtn() {
+        // The tip layer's children were enabled only for the label, so without a label the layer
+        // is left alone.
+        if(skipLabel != null) {
+            NewUGuiManger.Instance.GetTipLayer().EnableChildren = false;
+            skipLabel.Dispose();
+            skipLabel = null;
+        }
+    }
+
+    /// <summary>
+    /// Disposes the middle text and the title, which both sequences keep in the same two fields.
+    /// </summary>
+    private void DisposeScreenText() {
+        if(mFirstEntryMiddleText != null) {
+            mFirstEntryMiddleText.Dispose();
+            mFirstEntryMiddleText = null;
+        }
+        if(mFirstEntryScreenText != null) {
+            mFirstEntryScreenText.Dispose();
+            mFirstEntryScreenText = null;
+        }
+    }
+
     public IEnumerator DoFirstEntrySceneSound(string path, float time) {
-        // Waits the configured seconds, then plays the sound once.
+        // Waits the configured seconds, then plays the sound once, unless the player has skipped
+        // the fly-through in the meantime.
         yield return new WaitForSeconds(time);
+        if(mFirstEntrySkipped) {
+            yield break;
+        }
         TianyuSoundManager.GetTianyuInstance().PlaySound(path, false, false);
     }
 
@@ -746,11 +847,8 @@
     /// </summary>
     private void OverFirstEntryScene() {
         //诡异ui后recover
-        NewUGuiManger.Instance.GetTipLayer().EnableChildren = false;
-        if(mFirstEntryMiddleText != null)
-            mFirstEntryMiddleText.Dispose();
-        if(mFirstEntryScreenText != null)
-            mFirstEntryScreenText.Dispose();
+        RemoveSkipBtn();
+        DisposeScreenText();
         // The fade object added here is destroyed one second later by DelayDestoryFade.
         iTween.CameraFadeAdd();
         iTween.CameraFadeFrom(1f, 0f);
@@ -760,11 +858,6 @@
         ShowBlackBorder(false);
         BattleStoryManager.GetInstance().RemoveAllStoryObject();
         FloatingTipsU.Instance.Enable = true;
-
-        if(skipLabel != null) {
-            skipLabel.Dispose();
-            skipLabel = null;
-        }
 
         SetCanOperate(true);
         // mFirstEntryCamera must still be set at this point; it is nulled only afterwards by
